Every icon here carries a single 32x32 picture. Wherever Windows needs another size, such as the small icon in a title bar or the larger one on a scaled display, that picture gets stretched or shrunk, and the one or two letters that tell the icons apart blur. Each icon should carry pictures drawn for 16, 24, 32 and 48 pixels, with letters still legible at the smallest. Callers that use an icon as they do now must keep getting the 32x32 picture, looking as it does today. Saved or copied icon data may grow accordingly.

Make draws one 32x32 bitmap and writes an ICO stream whose header announces exactly one image. The single directory entry says 32 by 32, the image takes 4264 bytes and it starts at offset 22. Whatever size is later asked of the resulting Icon, there is only that one picture to choose from, so any other size has to come from scaling it.

That hurts here more than it would for ordinary artwork, because the letters carry the meaning. MainAppIcon and FaxStatusIcon both say "Fx" on different backgrounds, and MDIChildIcon says "Pg" on the same blue as MainAppIcon. Two-letter texts are drawn with an 11 pixel font. Halved for a 16 pixel slot, that is about 5.5 pixels of bold lettering, already softened by resampling, which is close to unreadable.

The ICO layout exists to solve this: one file can hold several images, and the Icon class picks the entry that suits a requested size. Windows Forms normally derives a form's small icon by asking for the system's small size, so supplying more entries should be enough without touching any caller. The alternative of a size argument on each property would not fit, since properties take none, and parallel methods per size would push the choice onto every caller. Sixteen, 24, 32 and 48 cover the usual small and large icon sizes at 100 and 150 percent scaling.

I keep the file's habit of writing the format by hand and split the work along the format's own seam. Make writes the header and the directory, then has each image written in turn. WriteImage draws one size and writes its bitmap header, pixels and mask, so the drawing code stays next to the code that reads its pixels. The directory needs each image's length before the image exists, but the length depends only on the side, so DataLength works it out and both the directory and the bitmap header use the same figure.

The literal 32 * 4 for the mask is the trap in generalising this. Mask rows hold one bit per pixel and are padded to four bytes. At 32 pixels that is exactly 4 bytes, and at 16 and 24 pixels the padding brings it to 4 as well, but 48 pixels need 6 bytes padded to 8. MaskStride computes (size + 31) / 32 * 4, which gives 4, 4, 4 and 8. Scaling the present expression naively by the side would make the 48 pixel mask too short, at 192 bytes instead of 384. The mask content stays all zeros as it is now, with transparency left to the alpha channel.

For the drawing, simple proportions have to reproduce the present 32 pixel result. A margin of size / 16 gives 2, the filled square gets a side of 28 and the frame 27, which are the numbers used now. At 16 pixels the same rule gives a margin of 1, a fill of 14 and a frame of 13, and at 48 it gives 3, 42 and 41.

The font cannot be purely proportional, or the 16 pixel picture would only reproduce the problem at 5.5 pixels. So I scale it but put a floor under it: two letters never go below 8 pixels and one letter never below 11. At 32 the results are still 11 and 16, at 48 they are 16.5 and 24, and at 24 they are 8.25 and 12. Eight pixel bold letters should fit two across in a 16 pixel box with the centred format already in use. Whether a wide fallback font could wrap there is worth a look by eye.

The constructor call needs care. Icon(Stream) chooses an entry by the system's default icon size, which makes no difference while there is only one entry. With four, a scaled display could hand back the 48 pixel picture, and anything that uses the Icon's Size or turns it into a bitmap would suddenly get a larger result. Passing 32 and 32 explicitly keeps the returned object at the size callers get now, while the other entries stay in its data for later requests.

Taking MainAppIcon as an example, a request for 16x16 today finds only the 32x32 entry at offset 22. Under the new layout the directory takes 6 + 16 * 4 bytes, so the images start at 70. The 16 pixel image is 1128 bytes, the 24 pixel one starts at 1198 with 2440 bytes, the 32 pixel one at 3638 with 4264, and the 48 pixel one at 7902 with 9640, for 17542 bytes in all. The same request now finds a picture drawn at 16, with "Fx" at 8 pixels.

BlankIcon passes a null text and a background with alpha 0, so both drawing branches are skipped at every size and all four pictures stay empty. Its comment credits Make with drawing nothing, which would no longer be where drawing happens, so I reword it, along with the file's opening comment about a single 32x32 picture. The cost is that each property access now draws four bitmaps, 4160 pixels instead of 1024. That still seems small for icons probably fetched when a window is set up.

A test should check that the returned Icon has a Size of 32x32, and that building a new Icon from it at 16, 24 and 48 gives exactly those sizes. Saving an icon and walking its directory is the sharper check: four entries, each offset equal to the previous offset plus length, and the last one ending at the end of the stream. That would catch at once a directory length that does not match the bytes written. A pixel comparison of the 32x32 entry against the present drawing would pin down that the familiar picture has not moved.

@@ -1,8 +1,10 @@
 /*
  * Builds every icon and the default stamp image by drawing them at run time. Each property call
- * draws afresh, so callers get a new object on every access. Make draws a 32x32 picture and then
- * writes it by hand in the ICO file layout into a MemoryStream, which the Icon constructor reads.
+ * draws afresh, so callers get a new object on every access. Make draws the picture once for each
+ * of IconSizes and writes them all by hand in the ICO file layout into a MemoryStream, which the
+ * Icon constructor reads.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -14,11 +16,14 @@
 	/// </summary>
 	public static class Misc
 	{
+		/// <summary>Sides in pixels of the pictures in every icon, in the order they are written.</summary>
+		private static readonly int[] IconSizes = { 16, 24, 32, 48 };
+
 		public static Icon MainAppIcon { get { return Make("Fx", Color.SteelBlue); } }
 		public static Icon FaxStatusIcon { get { return Make("Fx", Color.SeaGreen); } }
 		public static Icon MDIChildIcon { get { return Make("Pg", Color.SteelBlue); } }
 		/// <summary>
-		/// Color.Transparent has alpha 0 and the text is null, so Make draws nothing and the icon
+		/// Color.Transparent has alpha 0 and the text is null, so no size gets a drawing and the icon
 		/// stays fully transparent.
 		/// </summary>
 		public static Icon BlankIcon { get { return Make(null, Color.Transparent); } }
@@ -60,10 +65,42 @@
 			}
 		}
 
-		/// <summary>A 32x32 icon (32-bit BMP entry) with a background and up to two letters.</summary>
+		/// <summary>
+		/// An icon with a background and up to two letters, as one 32-bit BMP entry per icon size.
+		/// </summary>
 		private static Icon Make(string text, Color back)
 		{
-			using (Bitmap b = new Bitmap(32, 32))
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(ms);
+			// ICO header: reserved 0, type 1 for icon, and the number of images.
+			w.Write((short)0); w.Write((short)1); w.Write((short)IconSizes.Length);
+			// The images start just after the 6-byte header and the 16-byte entries.
+			int offset = 6 + 16 * IconSizes.Length;
+			foreach (int size in IconSizes)
+			{
+				int length = 40 + DataLength(size);
+				// Directory entry: width, height, no palette, one plane, 32 bits per pixel.
+				w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0); w.Write((short)1); w.Write((short)32);
+				w.Write(length); w.Write(offset);
+				offset += length;
+			}
+			foreach (int size in IconSizes) WriteImage(w, text, back, size);
+			// Rewinds the stream so the Icon reads from the start.
+			ms.Position = 0;
+			// Asks for 32x32 so that the choice does not depend on the system's icon size.
+			return new Icon(ms, 32, 32);
+		}
+
+		/// <summary>Bytes in one AND mask row: one bit per pixel, padded to a multiple of 4.</summary>
+		private static int MaskStride(int size) { return (size + 31) / 32 * 4; }
+
+		/// <summary>Bytes of pixels and mask together, without the 40-byte header.</summary>
+		private static int DataLength(int size) { return (size * 4 + MaskStride(size)) * size; }
+
+		/// <summary>Draws the picture at one size and writes it as an icon bitmap.</summary>
+		private static void WriteImage(BinaryWriter w, string text, Color back, int size)
+		{
+			using (Bitmap b = new Bitmap(size, size))
 			{
 				using (Graphics g = Graphics.FromImage(b))
 				{
@@ -71,38 +108,27 @@
 					// A background with alpha 0 skips the filled square, leaving only the letters.
 					if (back.A != 0)
 					{
+						int margin = size / 16, side = size - 2 * margin;
 						g.SmoothingMode = SmoothingMode.AntiAlias;
-						using (SolidBrush br = new SolidBrush(back)) g.FillRectangle(br, 2, 2, 28, 28);
-						g.DrawRectangle(Pens.DimGray, 2, 2, 27, 27);
+						using (SolidBrush br = new SolidBrush(back)) g.FillRectangle(br, margin, margin, side, side);
+						g.DrawRectangle(Pens.DimGray, margin, margin, side - 1, side - 1);
 					}
+					// Letters scale with the picture, but not below a size that can still be read.
+					float em = text != null && text.Length > 1 ? Math.Max(8f, size * 11 / 32f) : Math.Max(11f, size / 2f);
 					if (text != null)
-						using (Font f = new Font(FontFamily.GenericSansSerif, text.Length > 1 ? 11 : 16, FontStyle.Bold, GraphicsUnit.Pixel))
+						using (Font f = new Font(FontFamily.GenericSansSerif, em, FontStyle.Bold, GraphicsUnit.Pixel))
 						using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-							g.DrawString(text, f, back.GetBrightness() < 0.4f ? Brushes.White : Brushes.Black, new RectangleF(0, 0, 32, 32), sf);
+							g.DrawString(text, f, back.GetBrightness() < 0.4f ? Brushes.White : Brushes.Black, new RectangleF(0, 0, size, size), sf);
 				}
-				MemoryStream ms = new MemoryStream();
-				BinaryWriter w = new BinaryWriter(ms);
-				// ICO header: reserved 0, type 1 for icon, and one image.
-				w.Write((short)0); w.Write((short)1); w.Write((short)1);
-				// Directory entry: 32x32, no palette, one plane, 32 bits per pixel.
-				w.Write((byte)32); w.Write((byte)32); w.Write((byte)0); w.Write((byte)0); w.Write((short)1); w.Write((short)32);
-				// The image takes 40 + 4096 + 128 = 4264 bytes and starts at offset 22, just after
-				// the 6-byte header and the 16-byte entry.
-				w.Write(40 + 32 * 32 * 4 + 32 * 4); w.Write(22);
-				// BITMAPINFOHEADER. The height is 64 because an icon bitmap counts the colour rows
-				// and the mask rows together; the data is uncompressed, with 4224 bytes of pixels
-				// and mask.
-				w.Write(40); w.Write(32); w.Write(64); w.Write((short)1); w.Write((short)32); w.Write(0); w.Write(32 * 32 * 4 + 32 * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+				// BITMAPINFOHEADER. The height is doubled because an icon bitmap counts the colour
+				// rows and the mask rows together; the data is uncompressed.
+				w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32); w.Write(0); w.Write(DataLength(size)); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
 				// DIB rows run bottom to top. Each ARGB int is written little-endian, which gives
 				// the blue, green, red, alpha byte order the format uses.
-				for (int y = 31; y >= 0; y--)
-					for (int x = 0; x < 32; x++) w.Write(b.GetPixel(x, y).ToArgb());
-				// An all-zero AND mask of 32 rows of 4 bytes; transparency comes from the alpha
-				// channel instead.
-				w.Write(new byte[32 * 4]);
-				// Rewinds the stream so the Icon reads from the start.
-				ms.Position = 0;
-				return new Icon(ms);
+				for (int y = size - 1; y >= 0; y--)
+					for (int x = 0; x < size; x++) w.Write(b.GetPixel(x, y).ToArgb());
+				// An all-zero AND mask; transparency comes from the alpha channel instead.
+				w.Write(new byte[MaskStride(size) * size]);
 			}
 		}
 	}
